The general ledger tests say that authorization needs entries matching the ledger's total, but the only cases are a ledger with no entries against a total of 100 and a zero total with nothing to add up. No ledger with real entries is ever authorized or refused, so a sum that is slightly under or over could slip through. The test for replaced entries also starts from an empty ledger, so nothing is really replaced. Cover both with ledgers that carry entries, check that a refusal leaves the status alone, and correct the ledger helper's comment about the remarks.

The class header promises that authorization needs entries matching the ledger's total. What backs that up is thin. One test makes a ledger of 100 with no entries and expects AuthorizeGeneralLedger to return false. The other relies on a zero total with no entries, which its own comment calls a match. In both, the sum of the entries is 0, so the summing itself is never exercised.

That matters because several wrong rules satisfy both cases. A service that only asks whether a ledger with a non-zero total has any entries at all refuses the first and accepts the second. So does one that refuses only when the sum is below the total. Either would let a ledger of 100 with entries of 60 and 41 through, and these tests would stay green. For a ledger, an excess is as wrong as a shortfall.

The replacement test has a similar hole. It calls AddLedger(300m), which creates only the ledger, then hands UpdateGeneralLedgerEntries a one-entry list and reads the result with Single. Since the ledger starts empty, Single would succeed even if the service merely appended the new entry and never removed the old ones. The name says replaced, but nothing is there to be replaced.

Both gaps come from the same place: AddLedger can only produce an empty ledger. So the natural step is to let it take entry amounts. I make them a trailing params array, which means a call such as AddLedger(100m) still compiles and still yields a ledger without entries. A separate helper that builds a ledger with entries would also work, but then the header's statement that each test works on a ledger made by AddLedger would need a second name beside it.

While I am there, the summary on AddLedger is wrong in one detail. It says the caller chooses the total and the remarks, yet the method takes only the total and always sets Remarks to "Accruals". I reword it so that it says the remarks are fixed and that the caller picks the total and, if needed, the amounts.

The entries themselves go through AddNewGeneralLedgerEntry in a small AddEntry helper that takes the ledger id, the two account ids and the amount. AddLedger gives it fresh random Guids for the accounts, the same way the replacement test fills its one-entry list. That is enough wherever the entries are only stored, summed or replaced. It is probably not enough when a ledger is actually authorized, since authorization may well post to the accounts, so the accepting test seeds two accounts and calls AddEntry directly.

For the refusals I want a theory with a fixed total of 100 and two amounts per case. The pair 60 and 39 sums to 99, one short. The pair 60 and 41 sums to 101, one over. The pair 100 and 1 also sums to 101, but its first entry alone equals the total, which catches a rule that looks at single entries instead of the sum. The parameters are int because attribute arguments cannot be decimal, and they convert to decimal implicitly when passed to AddLedger.

A refusal test can pass for the wrong reason. If one of the two entries were never stored, 60 alone would still differ from 100 and the call would still return false. So the theory first reads the entries back and checks that their amounts sum to firstAmount + secondAmount. This assumes the service accepts entries beyond the total and leaves the judgement to authorization, which is probably so given that authorization makes the comparison, but it has to be confirmed when the tests run.

A false return value is only half of a refusal. A service could return false and still have stored the new status. After the audit with Post succeeds, the ledger should be Verified, and I expect it to remain so when authorization is turned down. I check that in the theory and also in the existing case with no entries, where today only the return value is looked at.

The accepting case needs more than one entry, or it would not show that amounts are added together. A total of 100 with entries of 60 and 40 does that: neither entry equals the total, but together they do. The ledger is audited, then authorized, and its stored status must read Authorized. With the present tests, a rule that never accepted a ledger with entries would go unnoticed; here it fails. The account codes 22200 and 61200 are chosen for this test, and it remains to be checked that no other seeding claims them.

In the replacement test the ledger now starts with entries of 120 and 180, and the list passed in still holds one entry of 300. If the service appends, reading the entries back gives three, and Single throws. If it replaces, there is one entry, and I also assert that its amount is 300, so that it is clearly the new one. The sum is 300 before and after, so the test stays about replacement and does not depend on the ledger's total. The cost center assertion stays as it is.

I considered going further, for example checking the account balances after authorization or trying to replace entries on an authorized ledger. Neither is stated by the header, and I would be guessing at the intended result, so I leave them out. The header does get a clearer sentence: the sum must equal the total, neither under nor over it, and AddLedger can give the ledger its entries. Everything stays within the test class, so no service behaviour changes.

@@ -1,9 +1,10 @@
 /*
  * Exercises the general ledger service and its journal entries through services resolved from the
- * test fixture. Each test works on a fresh ledger made by AddLedger. The tests check numbering and
- * a single audit, posting to an account and its contra, cost centers kept when entries are
- * replaced, and the import's record-width check. They also check that authorization needs entries
- * matching the ledger's total and that an authorized ledger is no longer edited.
+ * test fixture. Each test works on a fresh ledger made by AddLedger, which can also give it
+ * entries. The tests check numbering and a single audit, posting to an account and its contra, cost
+ * centers kept when entries are replaced, and the import's record-width check. They also check that
+ * authorization needs entries whose sum equals the ledger's total, neither under nor over it, and
+ * that an authorized ledger is no longer edited.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +21,29 @@
     public class GeneralLedgerTests
     {
         /// <summary>
-        /// Branch and posting period are fresh random Guids, so only the total and the remarks are
-        /// chosen by the caller.
+        /// Branch and posting period are fresh random Guids and the remarks are fixed, so the caller
+        /// chooses only the total and, where a test needs them, the amounts of the entries. Each
+        /// amount becomes one entry on random accounts; without amounts the ledger has no entries.
         /// </summary>
-        private static GeneralLedgerDTO AddLedger(decimal totalValue)
+        private static GeneralLedgerDTO AddLedger(decimal totalValue, params decimal[] entryAmounts)
         {
-            return Fixture.Resolve<IGeneralLedgerAppService>().AddNewGeneralLedger(new GeneralLedgerDTO { BranchId = Guid.NewGuid(), PostingPeriodId = Guid.NewGuid(), TotalValue = totalValue, Remarks = "Accruals" }, Fixture.ServiceHeader);
+            var ledger = Fixture.Resolve<IGeneralLedgerAppService>().AddNewGeneralLedger(new GeneralLedgerDTO { BranchId = Guid.NewGuid(), PostingPeriodId = Guid.NewGuid(), TotalValue = totalValue, Remarks = "Accruals" }, Fixture.ServiceHeader);
+
+            foreach (var amount in entryAmounts)
+            {
+                AddEntry(ledger.Id, Guid.NewGuid(), Guid.NewGuid(), amount);
+            }
+
+            return ledger;
+        }
+
+        /// <summary>
+        /// Adds one entry dated today to the ledger. A test that authorizes the ledger passes seeded
+        /// accounts.
+        /// </summary>
+        private static void AddEntry(Guid generalLedgerId, Guid chartOfAccountId, Guid contraChartOfAccountId, decimal amount)
+        {
+            Fixture.Resolve<IGeneralLedgerAppService>().AddNewGeneralLedgerEntry(new GeneralLedgerEntryDTO { GeneralLedgerId = generalLedgerId, BranchId = Guid.NewGuid(), ChartOfAccountId = chartOfAccountId, ContraChartOfAccountId = contraChartOfAccountId, PrimaryDescription = "Accrual", Reference = "E1", Amount = amount, ValueDate = DateTime.Today }, Fixture.ServiceHeader);
         }
 
         [Fact]
@@ -75,7 +93,8 @@
         public void ReplacedEntriesKeepTheirCostCenters()
         {
             var service = Fixture.Resolve<IGeneralLedgerAppService>();
-            var ledger = AddLedger(300m);
+            // The ledger starts with two entries, so that there is something to replace.
+            var ledger = AddLedger(300m, 120m, 180m);
             var costCenterId = Guid.NewGuid();
             var contraCostCenterId = Guid.NewGuid();
 
@@ -83,7 +102,9 @@
             // cost center must survive the replacement.
             Assert.True(service.UpdateGeneralLedgerEntries(ledger.Id, new List<GeneralLedgerEntryDTO> { new GeneralLedgerEntryDTO { BranchId = Guid.NewGuid(), ChartOfAccountId = Guid.NewGuid(), ContraChartOfAccountId = Guid.NewGuid(), CostCenterId = costCenterId, ContraCostCenterId = contraCostCenterId, PrimaryDescription = "Stationery", Reference = "S1", Amount = 300m, ValueDate = DateTime.Today } }, Fixture.ServiceHeader));
 
+            // Only the new entry is left; the entries of 120 and 180 are gone.
             var entry = service.FindGeneralLedgerEntriesByGeneralLedgerId(ledger.Id, Fixture.ServiceHeader).Single();
+            Assert.Equal(300m, entry.Amount);
             Assert.Equal(new Guid?[] { costCenterId, contraCostCenterId }, new[] { entry.CostCenterId, entry.ContraCostCenterId });
         }
 
@@ -116,6 +137,42 @@
             // The ledger's total is 100 but it has no entries, so entries summing to 0 fall short.
             // Authorization returns false even after a passed audit.
             Assert.False(service.AuthorizeGeneralLedger(ledger, (int)GeneralLedgerAuthOption.Post, 0, Fixture.ServiceHeader));
+            // The refusal leaves the status as the audit set it.
+            Assert.Equal((int)GeneralLedgerStatus.Verified, service.FindGeneralLedger(ledger.Id, Fixture.ServiceHeader).Status);
+        }
+
+        [Theory]
+        [InlineData(60, 39)]
+        [InlineData(60, 41)]
+        [InlineData(100, 1)]
+        public void LedgerWhoseEntriesMissItsTotalIsNotAuthorized(int firstAmount, int secondAmount)
+        {
+            var service = Fixture.Resolve<IGeneralLedgerAppService>();
+            var ledger = AddLedger(100m, firstAmount, secondAmount);
+
+            // Both entries are stored, so the refusal below is about their sum: one under the total,
+            // one over it, and one over it although the first entry alone equals the total.
+            Assert.Equal((decimal)(firstAmount + secondAmount), service.FindGeneralLedgerEntriesByGeneralLedgerId(ledger.Id, Fixture.ServiceHeader).Sum(entry => entry.Amount));
+            Assert.True(service.AuditGeneralLedger(ledger, (int)GeneralLedgerAuthOption.Post, Fixture.ServiceHeader));
+            Assert.False(service.AuthorizeGeneralLedger(ledger, (int)GeneralLedgerAuthOption.Post, 0, Fixture.ServiceHeader));
+            Assert.Equal((int)GeneralLedgerStatus.Verified, service.FindGeneralLedger(ledger.Id, Fixture.ServiceHeader).Status);
+        }
+
+        [Fact]
+        public void LedgerWhoseEntriesAddUpToItsTotalIsAuthorized()
+        {
+            var service = Fixture.Resolve<IGeneralLedgerAppService>();
+            var accrued = Seed.ChartOfAccount("Accrued utilities", 22200);
+            var utilities = Seed.ChartOfAccount("Utilities", 61200);
+            var ledger = AddLedger(100m);
+
+            // Neither entry equals the total of 100, but their sum does.
+            AddEntry(ledger.Id, accrued.Id, utilities.Id, 60m);
+            AddEntry(ledger.Id, accrued.Id, utilities.Id, 40m);
+
+            Assert.True(service.AuditGeneralLedger(ledger, (int)GeneralLedgerAuthOption.Post, Fixture.ServiceHeader));
+            Assert.True(service.AuthorizeGeneralLedger(ledger, (int)GeneralLedgerAuthOption.Post, 0, Fixture.ServiceHeader));
+            Assert.Equal((int)GeneralLedgerStatus.Authorized, service.FindGeneralLedger(ledger.Id, Fixture.ServiceHeader).Status);
         }
 
         [Fact]
